The host listens on one port only, the one in `PuertoEscucha:Url`. Moving it to another port cuts off the tunnel and every client still pointing at the old one at the same moment. Let an installation list more addresses in `PuertoEscucha:UrlsAdicionales`, as an array or a single text, all serving the same site just as the main one does. A busy extra port must stop startup like the main port, with an alert naming the setting to change. Entries that are not http(s) URLs are ignored with a notice, repeated ports silently. Without the setting, nothing changes.

Today the whole startup revolves around a single address. `ConfigurarHost` reads `PuertoEscucha:Url`, passes it through `VerificarPuerto`, and hands that one string to `UseUrls`. `ConfigurarServidorWeb` takes the port out of the same string and makes exactly one `ListenAnyIP` call with it. No place in that chain can hold a second port.

That matters because the port is something others depend on. The comment above the setting says the tunnel is mounted once over the chosen port, and that portal and app share it. When the port changes, everything that points at it has to change in the same restart. Serving the old and new ports side by side for a while removes that constraint, and the same ability covers any installation that simply needs two.

I put the extra addresses in a separate key, `PuertoEscucha:UrlsAdicionales`, instead of teaching `PuertoEscucha:Url` to hold several. The main value is parsed with `new Uri(url)` in one method and `Uri.TryCreate` in the other, and it is also the value `ConfigurarHost` returns. The startup code passes that same setting straight to `ConfigurarServidorWeb`. A joined list in there would fail to parse and fall back to the default port, so a separate key is the compatible choice.

The main address keeps its special role. `ConfigurarHost` still returns only the main URL, and `ConfigurarServidorWeb` still returns only the main port, computed by the same expression as now but moved into a small helper because the duplicate check needs it too. Whoever uses that integer, probably for redirects, gets what it gets today.

On Windows the extra ports get exactly the endpoint the main port has: every interface, the same certificate, the same protocol settings. The host part of the URL is ignored there, as it already is for the main address. I considered binding an extra entry to loopback when it says `localhost`, but the main URL is commonly written with `localhost` too and still listens everywhere. Someone who copies the old main URL into the new key would then find that other machines could no longer reach it, which defeats the purpose.

The extra addresses are read twice, once in `ConfigurarHost` and once inside the `ConfigureKestrel` callback. Reading them in the body of `ConfigurarServidorWeb` would tie the result to the order of the calls, since the local JSON file only becomes a source in `ConfigurarHost`. The callback runs when the server options are resolved, after the sources are in place. A static field could carry the list across, but the shared state here is the builder's configuration and I prefer to keep it that way. Only the first read prints notices, so they do not appear twice.

When no HTTPS endpoint gets added, either off Windows or because the certificate fails, the `UseUrls` addresses are what apply. So the extra ones have to go there as well, otherwise they would vanish in that case. The main string goes first and untouched. The extra ones are reduced to scheme, host and port, because a listening address with a path is something Kestrel rejects at startup, and a stray path in a setting should not bring the host down.

A port cannot be bound twice, so the reader starts with the main port marked as seen and skips any repeat. Take a main URL of `https://localhost:7110` and extras of `https://localhost:5260`, `https://localhost:7110/` and `puerto 80`. Under the present lines the extra key is never read, and on Windows the only listener is 7110. Under the new lines the listeners are 7110 and 5260, the second entry is dropped silently because its port is already there, and `puerto 80` produces a notice and is ignored.

Validation is stricter for the extras than for the main URL. An entry such as `localhost:5260` parses as an absolute URI whose scheme is `localhost` and whose port is -1, which would make `ListenAnyIP` throw. Requiring http or https excludes that, and I also refuse port 0, since a random port is no use as a fixed address. I leave the main URL's handling as it is: when it does not parse, the error is printed and startup continues, and the HTTPS port falls back to the default.

The busy check needs some restructuring. Currently `new Uri(url)` and the listener query share one `try`, so an unparseable main URL skips the query altogether. With extras in play that would leave their ports unchecked, so parsing the main URL gets its own `catch (UriFormatException)` with the same `[PUERTO ERROR]` text, and the query runs afterwards on whatever ports are known. The listener list is fetched once and turned into a set, so all ports are compared against the same snapshot.

For a busy extra port I weighed skipping it with a warning against stopping. Skipping would mean the callback also has to know which ones were skipped, and a tunnel pointing at that port would end up talking to some other program. Stopping matches the existing rule for a fixed port. With the main URL on 7110 and an extra on 5260 held by another process, the present code starts normally because it only looks at 7110. The new code prints that port 5260 is in use and exits with code 2.

The alert has to say something useful in that case. Telling the administrator to change `PuertoEscucha:Url` when the conflict comes from the extra list would send them to the wrong setting. Each port therefore travels with its key; the alert prints one line per busy port and one instruction per distinct key. With only the main port busy, both lines read exactly as they do now. The error printed when HTTPS cannot be set up lists every address, and with no extras that is also the same text as before.

Both an array and a plain text value are accepted, because a lone address written without brackets sits at the key itself and would otherwise be ignored without a word. Blank values are skipped. Whether the migration step for the local settings file preserves unknown keys still has to be checked; I expect it does, but it would be unpleasant to lose this one on an upgrade.

A test should pin the reader's results for the mixed list above, for a single text value and for a missing key, where the joined addresses must be just the main URL. It should also hold one extra port open and confirm exit code 2 with the extra key named in the output, and start the host with two free ports to confirm both answer while the returned port remains the main one.

@@ -1,9 +1,10 @@
 /*
  * Configures the web host in three calls that run before the app is built. ConfigurarHost layers a
  * per-machine JSON file over configuration, merges extra CORS origins and tunnel hostnames into
- * it, stops the process if the listening port is taken, and sets up forwarded-header handling. It
- * returns the listening URL, which ConfigurarServidorWeb turns into a TLS-only HTTPS endpoint on
- * every interface, alongside file logging, persisted protection keys and a 100 MB upload limit.
+ * it, stops the process if any listening port is taken, and sets up forwarded-header handling. It
+ * returns the main listening URL. ConfigurarServidorWeb turns that URL and the optional extra ones
+ * into TLS-only HTTPS endpoints on every interface, alongside file logging, persisted protection
+ * keys and a 100 MB upload limit.
  * PrepararRaizWeb creates the web root and copies brand files into it. The shared state is the
  * builder's configuration, which the private helpers read and overwrite in order.
  */
@@ -21,10 +22,16 @@
 
 /// <summary>
 /// Arranque del host Web: configura Kestrel, Servicio de Windows, encabezados reenviados y CORS.
-/// El puerto, la raiz web y la configuracion local siguen siendo propios del host.
+/// Los puertos, la raiz web y la configuracion local siguen siendo propios del host.
 /// </summary>
 public static class HostPortal
 {
+    // Main listening URL: the one ConfigurarHost returns.
+    private const string ClaveUrlPrincipal = "PuertoEscucha:Url";
+
+    // Optional extra listening URLs, as an array or as a single text value.
+    private const string ClaveUrlsAdicionales = "PuertoEscucha:UrlsAdicionales";
+
     /// <summary>Prepara el host para correr como Servicio de Windows y toma los params del portal (tunel + CORS).</summary>
     public static string ConfigurarHost(WebApplicationBuilder builder, string exeDirectory)
     {
@@ -53,15 +60,18 @@
 
         // ─── Puerto fijo ────
         // CloudFlare Tunnel lo monta UNA sola vez sobre el puerto elegido.
-        // Portal + App comparten el mismo puerto. Si esta ocupado por otra
-        // instancia, el host lo detecta en el arranque, alerta y termina.
-        string kestrelUrl = builder.Configuration["PuertoEscucha:Url"] ?? ReglasHostPortal.UrlHttpPorDefecto;
-        // Returns the URL unchanged when the port is free; when a local TCP listener already holds
-        // it, the process exits inside this call and nothing after it runs.
-        kestrelUrl = HostPortal.VerificarPuerto(kestrelUrl);
+        // Portal + App comparten el mismo puerto. Las direcciones adicionales sirven
+        // el mismo sitio (p. ej. el puerto anterior mientras se cambia el tunel). Si
+        // algun puerto esta ocupado por otra instancia, el host alerta y termina.
+        string kestrelUrl = builder.Configuration[ClaveUrlPrincipal] ?? ReglasHostPortal.UrlHttpPorDefecto;
+        var (adicionales, descartadas) = HostPortal.LeerUrlsAdicionales(builder, kestrelUrl);
+        HostPortal.AvisarDescartadas(descartadas);
+        // Returns the main URL unchanged when every port is free; when a local TCP listener
+        // already holds one, the process exits inside this call and nothing after it runs.
+        kestrelUrl = HostPortal.VerificarPuertos(kestrelUrl, adicionales);
         // Endpoints added explicitly through ConfigureKestrel take precedence over these URLs, so
-        // this address applies only when no HTTPS endpoint gets added there.
-        builder.WebHost.UseUrls(kestrelUrl);
+        // these addresses apply only when no HTTPS endpoint gets added there.
+        builder.WebHost.UseUrls(HostPortal.UnirUrls(kestrelUrl, adicionales));
 
         // ---  Forwarded headers para Cloudflare Tunnel ---
         builder.Services.Configure<ForwardedHeadersOptions>(options =>
@@ -92,7 +102,7 @@
         return kestrelUrl;
     }
 
-    /// <summary>Configura log a archivo, llaves de Data Protection, subida de logos (100 MB) y el puerto/servidor web: devuelve el puerto HTTPS.</summary>
+    /// <summary>Configura log a archivo, llaves de Data Protection, subida de logos (100 MB) y los puertos del servidor web: devuelve el puerto HTTPS principal.</summary>
     public static int ConfigurarServidorWeb(WebApplicationBuilder builder, string kestrelUrl)
     {
         // ─── Log a archivo ─────
@@ -120,38 +130,44 @@
             options.MultipartBodyLengthLimit = 100 * 1024 * 1024;
         });
 
-        int httpsPort = System.Uri.TryCreate(kestrelUrl, UriKind.Absolute, out var uri) ? uri.Port : ReglasHostPortal.PuertoHttpsPorDefecto;
+        int httpsPort = HostPortal.PuertoPrincipal(kestrelUrl);
         builder.WebHost.ConfigureKestrel(serverOptions =>
         {
             // Omits the Server header from every response.
             serverOptions.AddServerHeader = false;
             serverOptions.Limits.MaxRequestBodySize = 100 * 1024 * 1024;
-            // The portal certificate's key is protected with DPAPI: off Windows the host serves the plain HTTP URL.
+            // The portal certificate's key is protected with DPAPI: off Windows the host serves the configured URLs.
             if (!OperatingSystem.IsWindows()) return;
+            // Read inside the callback, which runs once every configuration source is in place.
+            var adicionales = HostPortal.LeerUrlsAdicionales(builder, kestrelUrl).Validas;
             try
             {
-                // If getting the certificate or adding the endpoint throws, the catch only logs
-                // it, no HTTPS endpoint is added, and the method still returns the port.
+                // If getting the certificate or adding the main endpoint throws, the catch only
+                // logs it, no HTTPS endpoint is added, and the method still returns the port.
                 var cert = EnlaceComercialPro.Services.Security.HttpsCertManager.GetOrCreateServerCert();
-                serverOptions.ListenAnyIP(httpsPort, listenOptions =>
+                // The main port goes first; the extra ones get an identical endpoint.
+                foreach (int puerto in adicionales.Select(u => u.Port).Prepend(httpsPort))
                 {
-                    listenOptions.UseHttps(cert, httpsOptions =>
+                    serverOptions.ListenAnyIP(puerto, listenOptions =>
                     {
-                        // Only TLS 1.2 and 1.3 are negotiated, so clients limited to older
-                        // versions fail the handshake.
-                        httpsOptions.SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13;
+                        listenOptions.UseHttps(cert, httpsOptions =>
+                        {
+                            // Only TLS 1.2 and 1.3 are negotiated, so clients limited to older
+                            // versions fail the handshake.
+                            httpsOptions.SslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13;
+                        });
+                        listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
                     });
-                    listenOptions.Protocols = HttpProtocols.Http1AndHttp2;
-                });
-                Console.WriteLine($"[Kestrel] Escuchando en https://0.0.0.0:{httpsPort}");
+                    Console.WriteLine($"[Kestrel] Escuchando en https://0.0.0.0:{puerto}");
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[Kestrel ERROR] {ex.Message}. Kestrel NO escuchará HTTPS ({kestrelUrl}).");
+                Console.WriteLine($"[Kestrel ERROR] {ex.Message}. Kestrel NO escuchará HTTPS ({string.Join(", ", HostPortal.UnirUrls(kestrelUrl, adicionales))}).");
             }
         });
-        // The port is computed outside the Kestrel callback, so the returned value is the same
-        // whether or not the endpoint was added.
+        // The main port is computed outside the Kestrel callback, so the returned value is the
+        // same whether or not the endpoints were added, and extra ports never change it.
         return httpsPort;
     }
 
@@ -191,6 +207,41 @@
         // The root is set last so it points at the folder just created, and anything that reads
         // the environment's web root afterwards uses it.
         builder.Environment.WebRootPath = webRootPath;
+    }
+
+    /// <summary>Puerto de la direccion principal, o el puerto HTTPS por defecto si no se puede interpretar.</summary>
+    private static int PuertoPrincipal(string kestrelUrl) =>
+        Uri.TryCreate(kestrelUrl, UriKind.Absolute, out var uri) ? uri.Port : ReglasHostPortal.PuertoHttpsPorDefecto;
+
+    /// <summary>Direccion principal tal cual, seguida de las adicionales sin la ruta que pudieran traer.</summary>
+    private static string[] UnirUrls(string kestrelUrl, List<Uri> adicionales) =>
+        adicionales.Select(u => u.GetLeftPart(UriPartial.Authority)).Prepend(kestrelUrl).ToArray();
+
+    /// <summary>Lee las direcciones adicionales de escucha y aparta las que no son una URL http(s) con puerto fijo.</summary>
+    private static (List<Uri> Validas, List<string> Descartadas) LeerUrlsAdicionales(WebApplicationBuilder builder, string kestrelUrl)
+    {
+        var validas = new List<Uri>();
+        var descartadas = new List<string>();
+        // A port cannot be bound twice, so the main one counts as seen and repeats are skipped.
+        var puertosVistos = new HashSet<int> { HostPortal.PuertoPrincipal(kestrelUrl) };
+        var seccion = builder.Configuration.GetSection(ClaveUrlsAdicionales);
+        // A single text value sits at the key itself; the items of an array are its children.
+        foreach (string? valor in seccion.GetChildren().Select(x => x.Value).Prepend(seccion.Value))
+        {
+            if (string.IsNullOrWhiteSpace(valor)) continue;
+            // "localhost:5260" parses with "localhost" as its scheme, hence the scheme check.
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Port == 0)
+            {
+                descartadas.Add(valor);
+            }
+            else if (puertosVistos.Add(uri.Port))
+            {
+                validas.Add(uri);
+            }
+        }
+        return (validas, descartadas);
     }
 
     /// <summary>Lee de una variable de entorno los origenes del front-end y los suma a la lista CORS del config.</summary>
@@ -287,28 +338,59 @@
         }
     }
 
-    /// <summary>Alerta si el puerto configurado ya esta en uso, indica como cambiarlo o cerrar la otra app y termina el proceso.</summary>
-    private static string VerificarPuerto(string url)
-    {
-        // An unparseable URL makes new Uri throw; the catch logs it and returns the URL unchanged,
-        // so startup goes on.
+    /// <summary>Avisa de las direcciones adicionales que no se pueden usar; el arranque sigue sin ellas.</summary>
+    private static void AvisarDescartadas(List<string> descartadas)
+    {
+        if (descartadas.Count == 0) return;
+        Console.ForegroundColor = ConsoleColor.DarkYellow;
+        foreach (string valor in descartadas)
+        {
+            Console.WriteLine($"[PUERTO AVISO] Se ignora '{valor}' en '{ClaveUrlsAdicionales}': no es una URL http(s) con puerto fijo.");
+        }
+        Console.ResetColor();
+    }
+
+    /// <summary>Alerta si algun puerto configurado ya esta en uso, indica como cambiarlo o cerrar la otra app y termina el proceso.</summary>
+    private static string VerificarPuertos(string url, List<Uri> adicionales)
+    {
+        // Each port travels with its setting, so the alert can name the one to change.
+        var puertos = new List<(int Puerto, string Clave)>();
+        // An unparseable main URL makes new Uri throw; it is logged, the extra ports are still
+        // checked and startup goes on.
         try
         {
-            int puerto = new Uri(url).Port;
-            bool ocupado = IPGlobalProperties.GetIPGlobalProperties()
+            puertos.Add((new Uri(url).Port, ClaveUrlPrincipal));
+        }
+        catch (UriFormatException ex)
+        {
+            Console.WriteLine($"[PUERTO ERROR] {ex.Message}");
+        }
+        puertos.AddRange(adicionales.Select(u => (u.Port, ClaveUrlsAdicionales)));
+
+        try
+        {
+            var enUso = IPGlobalProperties.GetIPGlobalProperties()
                 .GetActiveTcpListeners()
-                .Any(ep => ep.Port == puerto);
-            if (!ocupado)
+                .Select(ep => ep.Port)
+                .ToHashSet();
+            var ocupados = puertos.Where(p => enUso.Contains(p.Puerto)).ToList();
+            if (ocupados.Count == 0)
             {
                 return url;
             }
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine($"[PUERTO ALERTA]");
-            Console.WriteLine($"[PUERTO ALERTA] El puerto {puerto} ya está en uso por otra aplicación.");
+            foreach (var (puerto, _) in ocupados)
+            {
+                Console.WriteLine($"[PUERTO ALERTA] El puerto {puerto} ya está en uso por otra aplicación.");
+            }
             Console.WriteLine($"[PUERTO ALERTA]");
             Console.WriteLine();
             Console.WriteLine("[PUERTO ALERTA] Confirma que tu dominio está capturado en 'AllowedHosts' (appsettings.Local.json ✓)");
-            Console.WriteLine("[PUERTO ALERTA] Cambia el puerto en 'PuertoEscucha:Url' (appsettings.local.json)");
+            foreach (string clave in ocupados.Select(o => o.Clave).Distinct())
+            {
+                Console.WriteLine($"[PUERTO ALERTA] Cambia el puerto en '{clave}' (appsettings.local.json)");
+            }
             Console.WriteLine("[PUERTO ALERTA]    - TIM Web: HTTP (ej. http://localhost:5260)");
             Console.WriteLine("[PUERTO ALERTA]    - TIM Escritorio: HTTP/S (ej. https://localhost:7110)");
             Console.WriteLine();
